When the last words passed to the space-joining event logger are empty or null, the event category ends with a stray space. For example, logging Unlock, Map and an empty string sends "Unlock Map ". That splits one event into two names in the reports. Words should be joined with exactly one space between them and nothing at either end.

InfoBuilder skips null or empty words. After each kept word it appends a space unless that word sits at the last index of the array. The check looks at the array position, not at whether any later word survives the filter. So when the trailing elements are empty, the last kept word still gets a space after it. A call like LogEvent(_unlock, _map, "") gives the array {"Unlock", "Map", ""}. "Map" is at index 1, not 2, so it gets a space, and the category goes out as "Unlock Map ". The doc comment even records this as {"Show",""} giving "Show ". The same event logged without the empty word produces "Unlock Map", so the two are counted as different categories.

I could trim the result after the loop. That leaves the skip-then-suffix logic in place and needs a second pass. I could also scan ahead for the last non-empty index. The simpler approach is to put the separator before each kept word instead of after it, and only when something has already been written. A kept word is never empty, so a non-zero builder length reliably means a word came before. That gives exactly one space between kept words regardless of where the empty ones fall, with no leading or trailing space.

Cases that already worked keep their output. {"Unlock","Map","","Clicked"} still gives "Unlock Map Clicked", and {"Unlock","","","Map"} still gives "Unlock Map". Empty words in the middle or at the front were never a problem. All empty or null words give an empty string, as before. The only visible difference is for calls whose final words are empty: {"Show",""} now gives "Show" and {"Unlock","Map",""} gives "Unlock Map". The doc comment has to be corrected, since it currently documents the trailing space as behaviour. The single-string LogEvent overload does not go through InfoBuilder, so it is unaffected.

A test should pin InfoBuilder("Unlock", "Map", "") to "Unlock Map" and InfoBuilder("Show", null) to "Show". It should also keep the existing InfoBuilder("Unlock", "", null, "Map") expectation of "Unlock Map". A leading empty case like InfoBuilder("", "Show") should still give "Show".

@@ -247,9 +247,9 @@
     }
 
     /// <summary>
-    /// Skips null or empty words and adds a space after each kept word unless it is the last array
-    /// element, so {"Unlock","Map","","Clicked"} gives "Unlock Map Clicked" and {"Show",""} gives
-    /// "Show " with a trailing space.
+    /// Skips null or empty words and puts a single space between the kept words, so
+    /// {"Unlock","Map","","Clicked"} gives "Unlock Map Clicked" and {"Show",""} gives "Show"
+    /// with no trailing space.
     /// </summary>
     public static string InfoBuilder(params string[] words)
     {
@@ -259,11 +259,11 @@
         {
             if (!string.IsNullOrEmpty(words[i]))
             {
-                b.Append(words[i]);
-                if (i != (words.Length - 1))
+                if (b.Length > 0)
                 {
                     b.Append(stop);
                 }
+                b.Append(words[i]);
             }
         }
         return b.ToString();
